Code driving the PvP loading screen has no way to ask whether the screen has finished animating in and is still up. Only whoever started the frame-in gets told. Make that state readable from the view at any time, so the battle start can avoid cutting the opening animation short.

StartFrameIn and StartFrameOut currently do nothing except pass postCallback to the base class. The end of the frame-in is therefore known only to the caller that supplied the callback, and the view keeps no record of it. Any other code, such as a coroutine deciding when to leave the loading screen, has nothing to check and would have to guess a delay.

I want the view to hold this state itself, as a read-only property named IsFullyShown. Handing out another callback would help only code that is present when the animation starts, whereas a property can be polled at any moment from a coroutine. The two overrides are the right place because a frame-in or frame-out requested on this view passes through them, whoever asks. StartFrameIn clears the state, then gives the base a wrapper that records completion before running the caller's own callback. StartFrameOut clears it again before the animation begins.

The awkward case is a frame-out requested while the frame-in is still playing. The base may still deliver the earlier completion afterwards, and a plain assignment of true would then report a departing screen as shown. A second flag, mIsFrameOutStarted, covers this: a late completion stores false, yet the caller's callback still runs. A null postCallback used to reach the base as null; now the base always receives a real delegate and the wrapper skips the null. I assume the base invokes its callback once the tweens end, which should be checked in MenuBase.

For StartFrameIn( cb ), today cb goes straight to the base and nothing is remembered. Afterwards IsFullyShown is false until completion, then true by the time cb runs, and false again once StartFrameOut is called. A test should pin that sequence, the late completion after an early frame-out, and a null callback. PvPLoadingView derives from this class and inherits the property; the method signatures do not change, so it needs no change.

@@ -36,6 +36,14 @@
 		private RewardInfoView mRewardInfoView;
 		private UILabel        mBattleFormat;
 
+		private bool mIsFrameOutStarted = false;
+
+		/// <summary>
+		/// True from the end of the frame-in animation until a frame-out or another frame-in
+		/// starts.
+		/// </summary>
+		public bool IsFullyShown { get; private set; }
+
 		/// <summary>
 		/// Finds or creates the view by GameObject name. A newly created object is marked
 		/// DontDestroyOnLoad so it survives scene loads, and the component is added if it is
@@ -234,10 +242,20 @@
 		}
 
 		public override void StartFrameIn( System.Action postCallback ) {
-			base.StartFrameIn( postCallback );
+			mIsFrameOutStarted = false;
+			IsFullyShown = false;
+			base.StartFrameIn( () => {
+				// A frame-out may have begun before this frame-in completed.
+				IsFullyShown = !mIsFrameOutStarted;
+				if ( postCallback != null ) {
+					postCallback();
+				}
+			} );
 		}
 
 		public override void StartFrameOut( System.Action postCallback ) {
+			mIsFrameOutStarted = true;
+			IsFullyShown = false;
 			base.StartFrameOut( postCallback );
 		}
 
